The class exists for displays like "Database Loading ..." when no real percentage exists. When such a display shows only text, it looks frozen whenever the work goes a long time without new text. The generator's ticks keep coming, but they repost the same text each time, so only a bar would visibly move. I want an opt-in option that animates a trailing ellipsis on each tick ("Loading", "Loading.", "Loading..", "Loading...") with a configurable maximum number of dots. Existing processes must report exactly what they report today unless they switch the option on.

Today the process keeps the last text passed to ReportProgress(string) in _progressText. Every time the ProgressPercentageGenerator raises OnIncrement, the handler reposts that same text with the new simulated percentage. The percentage therefore moves, but the text never changes between explicit reports. That suits a progress bar. For a text-only display such as the "Database Loading ..." example in the class summary, the user sees the same string for as long as the worker stays in one phase. The ticks that could show the process is alive are already arriving. They just carry nothing visible for text.

My plan is an opt-in animation driven by those existing ticks. A public AnimateEllipsis property, off by default, turns it on. A MaximumEllipsisDots property, default 3, sets how long the run of dots grows before it starts again from none. Both need to be public. The component is set up by subclasses or through the designer, and users have to call them by name. I mark them with DefaultValue from System.ComponentModel, which the file already imports, so no new using is needed. The setter for the maximum rejects values below one with ArgumentOutOfRangeException. A maximum of zero would animate nothing and only strip dots.

I considered having subclasses do this themselves by calling ReportProgress with decorated text on a timer of their own. That would duplicate the generator's timer. It would also mean tracking phase text twice. The tick handler is the one place that already knows when time has passed, so the animation belongs there. I also thought about appending dots to whatever the caller passes. Texts like "Loading..." or "Database Loading ..." already end in dots, though, and that would give "Loading......". So when animation is on, a private DecorateText helper trims trailing '.' characters and then appends the current run. "Database Loading ..." then animates as "Database Loading " followed by zero to three dots.

The counter _ellipsisDots advances in the tick handler as (_ellipsisDots + 1) % (_maximumEllipsisDots + 1), which with the default gives 0, 1, 2, 3, 0, and so on. I reset it to zero in two places. ReportProgress(string) resets it, so each new phase starts plain instead of picking up mid-run. Start resets it too, so a restarted process does not begin with leftover dots from a previous run. Start already notes that the generator resets to zero before the worker begins, so resetting the dots at the same point keeps the two in step. I update that comment to mention both.

Edge cases come next. The container constructor leaves _progressPercentageGenerator null, so no ticks ever arrive there. In that case DecorateText returns the text unchanged even when the option is on. Otherwise the trailing dots would be stripped and never come back. Null or empty text is also returned as is, because there is nothing to decorate. If someone lowers MaximumEllipsisDots while a run is in progress, the current count could exceed the new maximum until the next tick wraps it. DecorateText therefore clamps with Math.Min before building the string.

Threading stays as it is. The tick handler and ReportProgress(string) already share _progressText without locking. The new int counter and bool flag are written and read the same way. The worst a race can do is show one tick with an off-by-one dot count, which is harmless for a cosmetic display.

Here is a concrete case with the option on and the generator present. A worker calls ReportProgress("Loading..."). Today that posts "Loading..." with the generator's current percentage, and every later tick reposts "Loading..." with e.Percentage. With the change, the explicit call posts "Loading" with the same percentage, since the dots are reset. The next three ticks post "Loading.", "Loading.." and "Loading...", and the fourth goes back to "Loading". Each tick keeps e.Percentage exactly as before. When the worker then calls ReportProgress("Saving"), the run resets and the next tick posts "Saving.".

With the option off, which is the default, DecorateText returns its argument untouched. The tick handler therefore posts _progressText with e.Percentage, and ReportProgress(string) posts text with the generator's percentage or 0, exactly as now. Existing loaders that call ReportProgress("Loading") and ReportProgress("Saving") see identical reports. The test helper that forwards Report(text) to ReportProgress(text) gets the same string back. The sealed ProgressReportEventArgs overload still throws NotImplementedException with the same message, and CleanUp still stops the generator. I add a line to the class summary describing the option and update the tick handler's comment, since "reposts the most recent text" is no longer the whole story when animation is on.

Tests should pin down a few things. The default leaves reported text byte-for-byte unchanged across reports and ticks. With animation on, successive ticks cycle through zero to MaximumEllipsisDots dots and wrap. A new ReportProgress(string) restarts the run at zero dots. Trailing dots in the supplied text are replaced rather than stacked. A process built with the container constructor reports its text unchanged even with the option on. Setting MaximumEllipsisDots to 0 should throw, and setting it to 1 should alternate between no dot and one dot.

These changes cover the summary, the state fields, the two properties beside the tick handler, the reset in Start, the explicit text report, and the helper placed after CleanUp. No protocol or stored format is involved, and nothing outside this class needs to change.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// This class exists to allow a transparent progress meter (or text display e.g.: Database Loading ...) 
 	/// to be used when no true percentage can be calculated.
+	/// Text displays can optionally animate a trailing ellipsis on each timer tick so they visibly move
+	/// while the reported text stays the same.
 	/// </summary>
 	public class ImmeasurableAsynchronousProcess : AsynchronousProcess
 	{
 		private readonly ProgressPercentageGenerator _progressPercentageGenerator;
 		private string _progressText = string.Empty;
+		private bool _animateEllipsis;
+		private int _maximumEllipsisDots = 3;
+		private int _ellipsisDots;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,17 +42,48 @@
 		}
 
 		/// <summary>
-		/// Each timer tick reposts the most recent text with the new simulated percentage.
+		/// When set, each timer tick appends a growing run of dots to the last reported text
+		/// (e.g.: "Loading", "Loading.", "Loading..", "Loading...") and trailing dots already in the
+		/// text are replaced. Has no effect when the process runs without a generator.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AnimateEllipsis
+		{
+			get { return _animateEllipsis; }
+			set { _animateEllipsis = value; }
+		}
+
+		/// <summary>
+		/// The longest run of dots shown before the animation starts again from none.
+		/// </summary>
+		[DefaultValue(3)]
+		public int MaximumEllipsisDots
+		{
+			get { return _maximumEllipsisDots; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "At least one dot is required.");
+				_maximumEllipsisDots = value;
+			}
+		}
+
+		/// <summary>
+		/// Each timer tick reposts the most recent text with the new simulated percentage,
+		/// advancing the ellipsis animation first when it is enabled.
 		/// </summary>
 		void _progressPercentageGenerator_OnIncrement(object sender, ProgressPercentageGenerator.IncrementEventArgs e)
 		{
-			base.ReportProgress(new ProgressReportEventArgs(_progressText, e.Percentage));
+			if (_animateEllipsis)
+				_ellipsisDots = (_ellipsisDots + 1) % (_maximumEllipsisDots + 1);
+			base.ReportProgress(new ProgressReportEventArgs(DecorateText(_progressText), e.Percentage));
 		}
 
 		public override void Start()
 		{
 			// The generator resets to zero and begins ticking before the base starts the worker,
-			// so the CleanUp of work that ends at once stops it.
+			// so the CleanUp of work that ends at once stops it. The ellipsis restarts with it.
+			_ellipsisDots = 0;
 			_progressPercentageGenerator?.Start();
 			base.Start();
 		}
@@ -64,13 +100,25 @@
 		protected void ReportProgress(string text)
 		{
 			_progressText = text;
-			base.ReportProgress( new ProgressReportEventArgs(text, _progressPercentageGenerator?.Percentage ?? 0));
+			_ellipsisDots = 0;
+			base.ReportProgress( new ProgressReportEventArgs(DecorateText(text), _progressPercentageGenerator?.Percentage ?? 0));
 		}
 
 		protected override void CleanUp()
 		{
 			// Called on abort and on completion so the timer stops ticking once the work ends.
 			_progressPercentageGenerator?.Stop();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless the ellipsis animation is on and a generator drives it,
+		/// in which case any trailing dots are replaced by the current run of animated dots.
+		/// </summary>
+		private string DecorateText(string text)
+		{
+			if (!_animateEllipsis || _progressPercentageGenerator == null || string.IsNullOrEmpty(text))
+				return text;
+			return text.TrimEnd('.') + new string('.', System.Math.Min(_ellipsisDots, _maximumEllipsisDots));
 		}
 
 		protected override void Dispose( bool disposing )
